Several checks in the ODDL validator say simple things in a roundabout way. The primary-key uniqueness test flips its comparison with a flag that never changes and needs a long comment to explain itself. The type and cardinality helpers carry a result variable through their branches, the same endpoint check is written out twice for every relationship, and one failure is reported differently from its neighbours. Please make these checks read directly and state each rule once. Validation must behave exactly as it does today: same accepted schemas, same messages, same order, same exceptions.

The clearest trouble is in checkColsUniqueness. It declares b as true, never assigns it again, and then passes the Equals result XOR b to ensure. XOR with true is plain negation, so the rule is only that two key columns must differ. A reader has to find the declaration, confirm nothing touches it, and work out the operator before seeing that. The comment above the call spends four lines explaining the trick, which is a good sign the expression should simply say what it means.

The same indirection shows up in smaller forms elsewhere. checkType and isMany both declare ret, assign it in two branches, throw in the third and return it at the end. existsEntity stores one lookup in a local only to return it. checkRels fetches each endpoint into its own variable, entityRef and entityRef2, and repeats the same existence test and the same message for both. In checkReturnType the simple case negates checkType and calls ODLErr.validationErr itself, while the table case just below it uses ensure.

For the key columns I negate Equals directly and drop b. Take the columns id, code, id. With i at 1 and k at 0, Equals is false; today false XOR true gives true, and the negation also gives true, so the pair passes. With i at 2 and k at 0, Equals is true; today true XOR true gives false, and the negation gives false, so ensure receives a failed condition with the message "duplicate column id in primary key". Every pair has the same outcome because b has only one possible value.

The loops stay as they are. A set of seen columns would be the obvious alternative, but it would rely on hashing agreeing with Equals for whatever getSqlColumn returns, and with three equal columns it would hand over a different number of failures than the pairwise comparison does. That matters if a failure does not stop validation, so I would rather keep the comparison order and remove only the puzzle. The comment shrinks to the pairing rule and the small example, since the operator no longer needs explaining.

In checkType and isMany I return from each recognised case and leave the throw as the last statement. The predicates are asked in the same order, so nothing shifts between cases. A RelQty for which isOneOrNone holds sets ret to false today and returns it at the bottom; afterwards it returns false straight away. An error DataType still gives false, and a kind that none of the predicates recognise still reaches Err.errM with the same argument. Folding either helper into a single boolean expression would be shorter, but it would turn an unknown kind into a quiet false and lose that throw, so I do not go that far.

For the endpoints, I replace existsEntity with a helper that does the lookup and reports the failure, and checkRels calls it once for getEntFrom and once for getEntTo. The from end is still fetched and checked before the to end is even read, so when both are missing the from end is still the first one handed over. The text is still "missing entity " followed by the reference itself, not by its entity name. Keeping the boolean helper and merely inlining the two locals would leave the message written twice, which is the part most likely to drift apart.

The simple return type now goes through ensure with checkType as the condition and the same "wrong return type of function: " text. This relies on ensure handing its message to ODLErr.validationErr when the condition is false and doing nothing otherwise, which is how the surrounding checks use it and which I should confirm before relying on it. The one incidental difference is that the message string is now built even when the type is valid, as it already is for the table case, and that has no visible effect.

Nothing changes for the rest of the program. FullValidator and ODLValidatorImpl both enter through the static validateOddl with a schema, and all the methods I touch are private. No signature that they depend on moves, and no new using directive is needed.

I considered going further and sharing code between the two helpers that classify by predicates, but DataType and RelQty have different predicates and different meanings for true. A shared abstraction would need delegates and would be harder to read than two short methods.

Tests should pin the behaviour rather than the shape. A key of id, code, id must be reported as a duplicate of id, while id, code must pass. A relationship with a missing from end and one with a missing to end should each give the "missing entity " message for the right reference. A function whose simple return type is the error type should give the wrong return type message with its name, and One, OneOrNone and Many ends should still be classified as they are now.

@@ -137,8 +137,7 @@
         {
             if (returnType.isSimple())
             {
-                if (!this.checkType(returnType.asSimple()))
-                    ODLErr.validationErr("wrong return type of function: "+funcName);
+                ensure(this.checkType(returnType.asSimple()), "wrong return type of function: "+funcName);
             }
             else if (returnType.isTable())
             {
@@ -162,18 +161,16 @@
         /// </summary>
         private bool checkType(DataType type)
         {
-            bool ret;
             if (type.isInteger() || type.isBoolean() || 
                 type.isDecimal() || type.isString() || type.isDatetime())
-                ret = true;
-            else if (type.isError())
-                ret = false;
-            else 
-            {
-                throw Err.errM(type);
-            }
-
-            return ret;
+            {
+                return true;
+            }
+            if (type.isError())
+            {
+                return false;
+            }
+            throw Err.errM(type);
         }
 
         private void checkFuncParams(string funcName, Function function, SQLFunction sqlF)
@@ -199,10 +196,8 @@
             Relationship[] re = this.rels.getAllValues();
             foreach (Relationship it in re)
             {
-                EntityRef entityRef = it.getEntFrom();
-                ensure(  this.existsEntity(entityRef)  , "missing entity "+entityRef);
-                EntityRef entityRef2 = it.getEntTo();
-                ensure(  this.existsEntity(entityRef2)  , "missing entity "+entityRef2);
+                this.checkEndpoint(it.getEntFrom());
+                this.checkEndpoint(it.getEntTo());
                 // A relationship is rejected only when both ends are Many; for example, One to
                 // Many passes and Many to Many fails. OneOrNone counts as not many.
                 bool manyToMany = this.isMany(it.getQtyFrom()) && this.isMany(it.getQtyTo());
@@ -212,23 +207,21 @@
 
         private bool isMany(RelQty relQty)
         {
-            bool ret;
             if (relQty.isOne() || relQty.isOneOrNone())
-                ret = false;
-            else if (relQty.isMany())
-                ret = true;
-            else
-            {
-                throw Err.errM(relQty);
-            }
-            return ret;
-        }
-
-        private bool existsEntity(EntityRef eref)
+            {
+                return false;
+            }
+            if (relQty.isMany())
+            {
+                return true;
+            }
+            throw Err.errM(relQty);
+        }
+
+        private void checkEndpoint(EntityRef eref)
         {
             // Endpoints are resolved by entity name against the keys of the ER entity collection.
-            bool b = this.ents.hasKey(eref.getEntityName());
-            return b;
+            ensure(  this.ents.hasKey(eref.getEntityName())  , "missing entity "+eref);
         }
 
         /// <summary>
@@ -331,18 +324,14 @@
 
         private void checkColsUniqueness(PKColumns pkCols)
         {
-            bool b = true;
-
             int n = pkCols.size();
             for (int i = 0; i < n; i++)
             {
                 for (int k = 0; k < i; ++k)
                 {
-                    // XOR with b, which is always true, inverts Equals, so each pair passes only
-                    // when the columns differ. For columns [id, code, id], the pair i=2, k=0
-                    // matches and the duplicate id is reported; each pair with k less than i is
-                    // compared once.
-                    ensure(  pkCols.get(i).getSqlColumn().Equals(pkCols.get(k).getSqlColumn()) ^ b  , 
+                    // Each pair with k less than i is compared once and must differ. For columns
+                    // [id, code, id], the pair i=2, k=0 matches and the duplicate id is reported.
+                    ensure(  !pkCols.get(i).getSqlColumn().Equals(pkCols.get(k).getSqlColumn())  , 
                         "duplicate column "+pkCols.get(i).getSqlColumn()+" in primary key");
                 }
             }
